The shared window base offers only one way to bring in a face picture from disk: the file selection dialog. An operator who already has the folder open beside the registration window must browse to the same file again, which is slow when many people are registered in a row. A window should be able to opt in to receiving a single image file dragged onto it, limited to the types the dialog offers, with the pointer showing whether the file will be taken. The picture should be read the same way as a chosen one. Windows that do not opt in must behave as they do today.

The only route from a file on disk to a face picture here is SelectImageFile. It opens an OpenFileDialog with an image filter and passes the chosen name to App.CipherFaceFileRead with false as the second argument, or returns null when the operator cancels. Nothing in it can start from a file the operator already has in hand, so a picture in an open folder still has to be found a second time in the dialog. That is the gap: a missing entrance, not a fault in the existing one.

UCRegistFaceImage and UCSimplePersonRegist both take their picture from SelectImageFile behind a file button, and each keeps its previous picture when the result is null. Both would want the same drop behaviour, so it belongs in the base they share and not in two copies. I want the base to decide what is an acceptable file and how it is read, and the window to decide only what to do with the resulting ImageSource.

It has to be opt-in. Other windows derive from the same base, and one that merely lists faces probably has no use for a stray picture. A drop-ready cursor there would promise something that never happens. So a window calls SetFaceImageDrop with the action that receives the picture, and that call alone turns AllowDrop on. Passing null turns it off again. Until a window makes the call, the stored action is null, both drag overrides return straight after calling the base, and nothing changes. The two registration windows still need that one call each before operators see a difference, and that is separate work in those classes.

I considered a virtual method that derived windows would override. The base would then have no clean way to know whether a given window really wants drops, and would need a flag next to the method. A single delegate answers both questions at once, and it suits windows that already wire their buttons with lambdas: the registration is one line that assigns the image.

The accepted types must not drift apart between the two entrances. At present they exist only inside the filter text "Image|*.jpg;*.jpeg;*.png;*.bmp". I move them into an imageExtensions array and build the filter from it by putting an asterisk before each entry and joining with semicolons. With .jpg, .jpeg, .png and .bmp in that order, the result is the identical filter text, so the dialog looks the same as before, and a type added later reaches both places.

I handle the preview events, not the bubbling ones. A text box inside the window has its own drag handling and could claim or refuse the file before a bubbling event arrives at the window. The preview pass reaches the window first. To avoid harming ordinary text drags, both overrides step aside unless the data contains DataFormats.FileDrop, so dragging a word into a name field still goes to the field.

Take a file called A.PNG dragged from a folder. Under the present lines no code receives it, and the operator has to press the file button. With the new lines, in a window that has opted in, the extension .PNG matches .png because the comparison ignores case, the effect becomes Copy, and on release the file is read with App.CipherFaceFileRead(fileName, false) and handed to the window. A file called list.pdf yields null from GetDroppedImageFile, so the effect is None and the drop does nothing.

Two files dragged together are refused as well, even if both are pictures. A registration takes one face, and silently using whichever file comes first in the array could attach the wrong picture to a person. A folder whose name happens to end in .jpg passes the extension test, so File.Exists comes last to exclude it. That order also means the disk is only touched for a name that already fits, which matters because the drag-over event repeats while the pointer moves.

The effect is set explicitly on the drop too, not just while hovering. The source application may act on the effect it gets back, and I do not want anything that could be taken as a move of the operator's file. Copy for an accepted file and None for a refused one says exactly what happened.

Reading the file inside the drop handler would keep the source application waiting until the read and the window's own action finish, and an exception thrown there could be lost in the drag-and-drop plumbing. I therefore queue the read on the window's Dispatcher and let the handler return. The action is copied to a local variable first, so switching drops off in between cannot leave a null call. If the reader returns null, the action is not invoked, which matches how the windows keep their old picture after a cancelled dialog. How the reader treats a damaged picture still has to be checked, but it is the same call with the same second argument that a chosen file gets.

A test should pin down the filter text first, since it is now composed. Beyond that I would check that one .jpg or .PNG file reaches the action once, that a .pdf, a pair of pictures and a folder named like a picture do not, that a text drag is left unhandled, and that a window which never calls SetFaceImageDrop keeps AllowDrop at false. The delivery tests must let the Dispatcher run before they look at the result, because the picture arrives after the drop handler has returned.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -7,7 +9,7 @@
 namespace PersonRegist
 {
     /// <summary>
-    /// 各画面の共通部分（言語と日時の表示方法、終了コード）
+    /// 各画面の共通部分（言語と日時の表示方法、顔画像のドロップ、終了コード）
     /// </summary>
     public class UCWindowBase : Window
     {
@@ -15,6 +17,10 @@
         protected int langType;
         //日時の書式
         protected string dateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        //顔画像として選べるファイルの拡張子
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        //ドロップされた顔画像を受け取る処理（null なら受け付けない）
+        private Action<ImageSource> faceImageDropped;
 
         //終了コード（アプリケーションの終了コードになる）
         public int resOpe { get; set; }
@@ -23,7 +29,8 @@
         /// Common base for the PersonRegist windows. It gives every window a fixed size that fits
         /// its content, screen centring and the shared application font. It holds the exit code
         /// resOpe, plus the language and date settings. Its static helpers pick an image file, show
-        /// the registration error dialog and encode images as JPEG for registration.
+        /// the registration error dialog and encode images as JPEG for registration. A window can
+        /// also opt in to receiving a face image file dropped on it.
         /// </summary>
         public UCWindowBase()
         {
@@ -60,9 +67,65 @@
         /// </summary>
         protected static ImageSource SelectImageFile()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "Image|*.jpg;*.jpeg;*.png;*.bmp" };
+            // The filter lists the same types that a drop accepts.
+            string patterns = string.Join(";", imageExtensions.Select(ext => "*" + ext));
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "Image|" + patterns };
             // ShowDialog returns bool?, so both false and null count as cancel and yield null.
             return dialog.ShowDialog() == true ? App.CipherFaceFileRead(dialog.FileName, false) : null;
+        }
+
+        /// <summary>
+        /// 顔画像ファイルのドロップを受け付ける（null を渡すと受け付けない）
+        /// </summary>
+        protected void SetFaceImageDrop(Action<ImageSource> onDropped)
+        {
+            faceImageDropped = onDropped;
+            AllowDrop = onDropped != null;
+        }
+
+        /// <summary>
+        /// ドロップできるファイルかどうかをカーソルで示す
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // Drags without files, such as text, are left to the controls in the window.
+            if (faceImageDropped == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされた顔画像を読んで画面に渡す
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (faceImageDropped == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string fileName = GetDroppedImageFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null) return;
+
+            // The file is read after this handler returns, so the drag source is not kept waiting.
+            Action<ImageSource> onDropped = faceImageDropped;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ImageSource img = App.CipherFaceFileRead(fileName, false);
+                if (img != null) onDropped(img);
+            }));
+        }
+
+        /// <summary>
+        /// ドロップされた顔画像のファイル名。画像ファイル1つでなければ null
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!imageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)) return null;
+            // A folder can also have a name that ends in an image extension.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
